A stop action that asks for the error actions while it already sits inside the error sequence sends the workflow back to the beginning of that same error sequence, so the error actions can repeat endlessly. Such a stop should end the sequence instead.

With the error flag set, Process looks through the enclosing Sequence for the first Start below an ErrorSequence and takes its id as the target. The search never asks where the stopping state itself sits. If the state is one of the steps of that very ErrorSequence, the search still succeeds and control returns to the Start the workflow has already passed. The same steps then lead to the same stop, and nothing in this choice breaks the cycle.

Take a Sequence holding a Final with id 9 and an ErrorSequence whose Start has id 20, with a flagged stop as a later step of that ErrorSequence. At present the target is 20, so the error actions begin again. With the new condition the id stays null, and the comment at this place already names the final transition as the fallback for that, so the target becomes 9. A flagged stop in the normal part of the same Sequence gets 20 both before and after.

I could refuse the error path whenever the state has any ErrorSequence above it, but that is too broad: a Sequence nested inside an error sequence may have an ErrorSequence of its own, and a stop in its normal part should still reach it. So I keep the Start element rather than only its id, take its nearest ErrorSequence, and check whether that exact element is among the ancestors of the state. Skipping the enclosing ErrorSequence and searching on for another is also possible, but two of them could then hand control back and forth.

Taking the first Start and reading its id afterwards gives the same result as before when the id is missing: null, and so the fallback. Calling First on the ancestors of the Start is safe because the query only yields elements below an ErrorSequence. The summary at the top of the file promises the jump whenever the element exists, so it needs the exception too. Tests should pin down a flagged stop outside the ErrorSequence, one inside it, and the nested case.

@@ -2,8 +2,8 @@
  * Ends a running sequence by choosing the transition the state takes next and then reporting done.
  * The constructor reads the executeErrorActions flag from the node's first child. When that flag
  * is set and such an element exists, Process sends control to the Start element of the enclosing
- * sequence's ErrorSequence. Otherwise it sends control to the first Final element of the enclosing
- * Sequence.
+ * sequence's ErrorSequence, unless this state is itself part of that ErrorSequence. Otherwise it
+ * sends control to the first Final element of the enclosing Sequence.
  */
 using System;
 using System.Linq;
@@ -89,12 +89,21 @@
                 else
                 {
                     // The target is the id of the first Start found under an ErrorSequence; if
-                    // that Start has no id attribute, the final transition is used instead. The
-                    // transition pairs the id with the event name Start.
-                    XAttribute transitionEventId = m_WorkflowXml.Ancestors("Sequence")
+                    // that Start has no id attribute, or its ErrorSequence contains this state, the
+                    // final transition is used instead, as restarting the error actions from within
+                    // could repeat them endlessly. The transition pairs the id with the event name
+                    // Start.
+                    XElement errorStart = m_WorkflowXml.Ancestors("Sequence")
                              .Descendants("ErrorSequence")
                              .Descendants("Start")
-                             .Select(node => node.Attribute("id")).FirstOrDefault();
+                             .FirstOrDefault();
+
+                    XAttribute transitionEventId = null;
+                    if (errorStart != null
+                        && !m_WorkflowXml.Ancestors("ErrorSequence").Contains(errorStart.Ancestors("ErrorSequence").First()))
+                    {
+                        transitionEventId = errorStart.Attribute("id");
+                    }
 
                     if (transitionEventId != null)
                     {
